Localized labels only work with the legacy UI Text component. TextMeshPro is already imported here, but a Local placed on a TextMeshPro label finds no Text and fails in Start, so those labels stay untranslated. A Local also never stops listening for language changes. After a scene unloads, the next ChangeLanguage call reaches destroyed labels, throws, and skips the listeners after them. Scripts also have no supported way to switch a label to another entry, because anything they write is overwritten on the next language change. Local should handle all three cases for the lifetime of each label.

Right now Local assumes exactly one kind of label. Start calls Utils.SetComponent(out txt, transform) with a Text field, reads txt.text as the entry name, and OnLanguageChange writes the translation back into txt.text. The file imports TMPro, yet nothing here uses a TextMeshPro type. A label built with TextMeshPro therefore never gets a Text. The field stays null, or the helper reports the missing component, and the txt.text read right after throws. The label keeps showing the raw entry name, such as "new game", in every language.

The second weakness is lifetime. Start adds OnLanguageChange to localizer.languageChangedAction, and nothing ever removes it. Localizer is a singleton, so it probably outlives scenes while the Local components do not. When a scene unloads, the delegate still holds the destroyed components. ChangeLanguage sets currentLanguage and then invokes the whole multicast delegate. The first dead Local tries to set text on a destroyed Text and Unity throws. An exception in a multicast invocation stops the remaining targets, so live labels after the dead one keep the old language. The comment above the subscription says ChangeLanguage refreshes the text "from then on". That is only half true, because it keeps trying forever.

The third gap is smaller but belongs to the same component. textName is private and taken once from the text. A script that wants a label to show another entry has one option: write a translated string into the Text itself. The next language change then overwrites it with the old entry, so callers currently must look up strings through the Localizer themselves and keep them in sync by hand.

I want to reshape Local around these points instead of patching each one separately. For TextMeshPro I look for TMP_Text first, because it is the common base of the UI and world-space TextMeshPro components and covers both. Only when there is none do I fall back to the existing Utils.SetComponent(out txt, transform) call. That keeps legacy labels on exactly the path they use today, including whatever the helper does when a Text is missing. I do not know that helper's exact behaviour, so calling it unchanged is safer than replacing it with GetComponent<Text>().

I could have made Local generic over the text type, or split it into two components. Both would mean touching every prefab that uses Local and would probably break serialized references. A single component that picks its target at Start keeps every existing scene working. Reads and writes go through two small private helpers, ReadText and WriteText, so Start and OnLanguageChange do not each need their own branch on the component type.

For the lifetime problem, Local gets an OnDestroy that removes OnLanguageChange from languageChangedAction. I track a subscribed flag instead of unsubscribing unconditionally, because a Local destroyed before its Start ever ran has no localizer and never subscribed. I also check localizer != null. If Localizer is a MonoBehaviour torn down first during application quit, Unity's overloaded comparison makes that check false and we skip the removal harmlessly. Removing a delegate that is not present would not throw anyway, but the flag makes the intent clear.

I considered fixing the lifetime problem inside Localizer.ChangeLanguage by walking GetInvocationList and catching exceptions per listener. That hides real errors from live listeners and leaves dead entries in the list to grow with every scene load. Unsubscribing at the source is the conventional Unity pattern and needs no change to Localizer's behaviour. Localizer only gets its comments updated: the doc on ChangeLanguage and a new note on languageChangedAction now say that Locals remove themselves when destroyed, and that other listeners are expected to do the same.

For retargeting, Local gets a public TextName property. Its getter returns the current entry name. The setter stores the new name and, if the component has already started and subscribed, calls OnLanguageChange at once so the label updates. When set before Start, Start sees a non-null textName and does not overwrite it with the label's initial content. A script that instantiates a prefab and sets TextName in the same frame therefore gets the right entry without a flash of the wrong one. Setting it to null before Start simply falls back to reading the text, as today.

Ordering inside Start stays as it is. Capture the name, apply it once, then subscribe, with subscribed set right after subscribing. The comment about capturing the name before the first replacement still holds and stays. The comment about subscribing changes to say the refresh lasts until OnDestroy. OnLanguageChange keeps its public signature and still looks up localizer.Get(textName, localizer.currentLanguage). Only the write goes through WriteText.

Take a TextMeshPro label whose initial text is "new game" while currentLanguage is "En". Today Start finds no Text and fails, and the label shows "new game". With the new lines, tmpTxt is found, textName becomes "new game", and the label shows the En entry, "New Game". After localizer.ChangeLanguage("Ru") it shows "Новая игра". A legacy Text label behaves exactly as before in both cases.

Now take a menu scene with a Local on "new game", followed by a load into a level scene with its own Locals and a call to ChangeLanguage("Tr"). Today currentLanguage becomes "Tr", then the invocation reaches the menu's destroyed Local and throws. The level labels subscribed after the menu's Local, so they sit after it in the delegate and none of them update. With the new lines, the menu Local removed itself in OnDestroy, only live labels remain, and each shows "Yeni Oyun" or its own Tr text.

There are edge cases to consider. A GameObject with both Text and TMP_Text is unusual, and TextMeshPro is preferred. A disabled Local whose Start has not yet run neither subscribes nor unsubscribes, which the flag handles. Setting TextName to a name without an entry behaves like any unknown name: Localizer logs the error and returns the name, which the label then shows. Set after destruction, the setter only stores the value because subscribed is false, so it never touches a dead component.

Nothing outside Local changes at the call level. Localizer.Get, GetCurrent and ChangeLanguage keep their signatures and results. The journal panel's Get(..., "-") and the power-up's GetCurrent calls are unaffected, and the existing rule tests on Localizer keep passing. The header comment at the top gets updated because it describes Local as working only on a Text.

A play-mode test should pin down several things. A Local on a TextMeshProUGUI object translates its initial text and follows ChangeLanguage. Destroying a Local and then calling ChangeLanguage raises nothing, and a second live Local still updates. Setting TextName before Start shows that entry instead of the authored text, and setting it after Start updates immediately and survives a later language change.

@@ -1,6 +1,7 @@
 /*
- * Localizes UI text. A Local component takes its Text's starting content as an entry name, shows
- * the translation, and applies it again whenever the language changes. Localizer reads
+ * Localizes UI text. A Local component takes the starting content of its TextMeshPro text, or of
+ * its legacy Text when there is none, as an entry name, shows the translation, and applies it
+ * again whenever the language changes until the component is destroyed. Localizer reads
  * Resources/Localization.xml on the first lookup, and each LocalText holds one entry's strings
  * keyed by language element name.
  */
@@ -15,28 +16,77 @@
 {
     private string textName;
     private Text txt;
+    private TMP_Text tmpTxt;
     private Localizer localizer;
+    private bool subscribed;
+
+    /// <summary>
+    /// The entry shown by this component. Setting it before Start replaces the name that would be
+    /// read from the text; setting it later shows the new entry at once and keeps it across
+    /// language changes.
+    /// </summary>
+    public string TextName
+    {
+        get { return textName; }
+        set
+        {
+            textName = value;
+
+            if (subscribed)
+                OnLanguageChange();
+        }
+    }
 
     void Start()
     {
         localizer = Localizer.Instance;
 
-        Utils.SetComponent(out txt, transform);
+        // A TextMeshPro text is used when there is one; otherwise the legacy Text is required as
+        // before.
+        tmpTxt = GetComponent<TMP_Text>();
+        if (tmpTxt == null)
+            Utils.SetComponent(out txt, transform);
 
         // The name is captured before the first replacement, so later language changes look up the
-        // entry name and not already translated text.
-        textName = txt.text;
+        // entry name and not already translated text. A name set through TextName before Start
+        // wins over the authored text.
+        if (textName == null)
+            textName = ReadText();
 
         OnLanguageChange();
 
         // Subscribing after the first update means ChangeLanguage refreshes this text from then
-        // on.
+        // on, until OnDestroy removes it again.
         localizer.languageChangedAction += OnLanguageChange;
+        subscribed = true;
     }
 
     public void OnLanguageChange()
     {
-        txt.text = localizer.Get(textName, localizer.currentLanguage);
+        WriteText(localizer.Get(textName, localizer.currentLanguage));
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed label left in languageChangedAction would throw on the next ChangeLanguage
+        // and keep the listeners after it from running.
+        if (subscribed && localizer != null)
+            localizer.languageChangedAction -= OnLanguageChange;
+
+        subscribed = false;
+    }
+
+    private string ReadText()
+    {
+        return tmpTxt != null ? tmpTxt.text : txt.text;
+    }
+
+    private void WriteText(string value)
+    {
+        if (tmpTxt != null)
+            tmpTxt.text = value;
+        else
+            txt.text = value;
     }
 }
 
@@ -47,6 +97,12 @@
 public class Localizer : Singleton<Localizer>
 {
     public string currentLanguage = "En";
+
+    /// <summary>
+    /// Run by ChangeLanguage. Every Local adds itself in Start and removes itself when destroyed;
+    /// other listeners should do the same, since one left on a destroyed object throws and stops
+    /// the listeners after it.
+    /// </summary>
     public UnityEngine.Events.UnityAction languageChangedAction;
 
     /// <summary>
@@ -89,8 +145,8 @@
     }
 
     /// <summary>
-    /// Listeners such as every Local run after the new language is set, so their lookups already
-    /// use it.
+    /// Listeners such as every Local that has started and is not yet destroyed run after the new
+    /// language is set, so their lookups already use it.
     /// </summary>
     public void ChangeLanguage(string lang)
     {
